Updating a modpack copies the new version's overrides over the install folder, so a player's own settings, such as an edited options.txt or tuned files under config, are replaced. The backup that still holds them is deleted once the update succeeds, so the changes are gone for good.

Let callers set `PreservedPaths` on the update task before it runs: files or folders, relative to the install folder, whose player files survive the update. Files belonging to removed projects must not come back. Unusable paths are rejected with an ArgumentException when set. Without any paths, updates behave as today.

The update ends its file work with `ApplyManifestOverridesAsync`, and the comment at the copy says plainly that override files replace any with the same relative path. That is right for files the pack owns, but an install folder also holds files the player has shaped. Nothing on this path tells the two apart, so whatever the pack ships wins.

The loss is permanent because of what follows. The header says the folder is backed up before installed projects are removed, and that on success the backup is deleted. So during the run the player's version of every file sits in `_backupDirectory`, and the moment the update is declared good the last copy disappears. The material needed to keep those files is already there; the task only has to use it before it goes.

Take a player whose options.txt says fov:90, and a new pack version whose overrides carry an options.txt with fov:70. Under the present lines the file reads fov:70 after the update. With `PreservedPaths` set to options.txt, the overrides still land first, then the backed-up file is copied over the result and it reads fov:90. With no paths set, the new step does not run and the result is fov:70, as now.

I want this as an opt-in property and not a new constructor argument. The task is probably created through a container-resolved delegate, and another parameter there would touch how every existing caller builds it. A property with an empty default leaves those callers alone, and anyone holding the task can set it before the run starts. Always keeping player files would be wrong as a default, since a pack update often relies on its new config files being applied.

There is an alternative the code suggests: remove the matching files from the extracted overrides before they are copied. It would spare a copy, but it protects only against the overrides step, whereas the child task that installs projects may also write into the folder. It would also need relative paths matched by hand, including letter case, between two trees. Copying back from the backup at the very end lets the file system do the matching and gives one simple rule: the preserved file wins, whoever overwrote it.

The awkward case is a preserved folder that contains project files. If a caller names mods, the backup holds the old jars as well as anything the player dropped in. Copying that folder back wholesale would return jars the update has just removed, beside their new versions. So I don't decide what to restore by looking at the backup alone.

Instead I take the list right after `DeleteInstalledModsAsync` returns. At that point the files of the installed projects should be gone from the install folder, and nothing new has been downloaded or installed. What remains under the preserved paths is therefore not owned by a project. `FindPreservedFiles` records those relative names in `_preservedFiles`, and only those are restored later. This relies on the project deletion having finished by the time that call returns, which is probably so but worth checking.

With a folder such as config the rule works per file. Say the player has config/map.cfg, and the new version ships both config/map.cfg and config/new.cfg. Today both come from the pack. With config preserved, map.cfg is the player's and new.cfg is the pack's, because new.cfg was not there when the list was taken. That seems the most useful reading of keeping a folder: player files survive, and new defaults still arrive.

Bad input should fail where the caller can see it, not halfway through an update that then has to roll back. The setter therefore trims entries, ignores blank ones, and throws an ArgumentException for a rooted path, a parent segment, or characters not allowed in a file name. So options.txt and config/maps are accepted, while ../saves is refused on assignment. On Windows, *.cfg is refused too, which is honest, since wildcards are not supported. A null value simply clears the list.

A path that matches nothing is not an error. A caller may offer a fixed list across many packs, and some packs will have no options.txt. I log that at info level and carry on. Similarly, a file found after the projects are removed could be missing from the backup if something created it in between; the restore warns and leaves the installed file as it is.

The copy has one trap of its own. `FileInfo.CopyTo` with overwrite fails when the destination is read-only, so I clear that flag first if the destination exists. The copy takes its attributes from the backup file, so a file the player had made read-only ends up read-only again. The directory is created beforehand as well, which does nothing when it is already there.

The step belongs after the overrides and before `SaveToDisk`, so the instance is still saved only once everything has succeeded. I wrap it in a check on `_preservedFiles.Count`, with its own cancellation check and a progress value of 95 inside. A run with nothing to preserve thus publishes the same progress sequence as before, rising to 90 before cleanup resets it to 0. The comment listing those values has to mention the extra one.

A failure during the restore is logged and rethrown in the same manner as the overrides step. An IOException from a locked file then fails the run, and according to the header the completion handling restores the backup. The restore only reads from the backup, so that copy stays intact for a rollback. I would rather lose the update than report success while quietly dropping a file the caller asked to keep. The copying runs inside `Task.Run`, since a large preserved folder could otherwise hold up the calling thread.

Tests should pin down the options.txt case with and without the property, and the config case where an existing file is kept and a new one arrives. Another should preserve mods and confirm that a removed project's jar stays away while a player's own jar remains. The setter deserves its own cases: ../saves and a rooted path throw, while blanks and null yield an empty list. Finally, a run without paths should publish no 95 progress event.

@@ -3,8 +3,9 @@
  * does not succeed. OnRunAsync runs fixed steps in order, with a cancellation check between each.
  * It checks that no files are locked, backs up the folder and instance record, and removes
  * installed projects. It then downloads, verifies and unzips the new archive, installs the
- * projects listed in the manifest through a child task, and copies the overrides. Fields set by
- * earlier steps (_backupDirectory, _hasBackup, _source, _tempFolder, _manifest) are read by later
+ * projects listed in the manifest through a child task, and copies the overrides. Player files
+ * named by PreservedPaths are then put back from the backup. Fields set by earlier steps
+ * (_backupDirectory, _hasBackup, _source, _tempFolder, _manifest, _preservedFiles) are read by later
  * steps and by OnCompletedAsync. OnCompletedAsync either restores the backup and reports failure
  * or removal, or reports success and deletes the backup.
  */
@@ -101,6 +102,41 @@
         /// projects must be installed before overrides are copied.
         /// </summary>
         private ModpackInstanceManifestModel _manifest = null;
+        /// <summary>
+        /// Checked copy of the paths given to PreservedPaths. Empty unless the caller sets some.
+        /// </summary>
+        private string[] _preservedPaths = new string[0];
+        /// <summary>
+        /// Files found under _preservedPaths once the installed projects are deleted, relative to
+        /// the install folder. Only these are put back after the overrides are copied.
+        /// </summary>
+        private List<string> _preservedFiles = new List<string>();
+
+        /// <summary>
+        /// Files or folders, relative to the install folder, whose player files survive the update
+        /// even if the new version ships its own. Set it before the task runs. Blank entries are
+        /// ignored, wildcards are not supported, and a path that cannot lie inside the install
+        /// folder is rejected with an ArgumentException.
+        /// </summary>
+        public IEnumerable<string> PreservedPaths
+        {
+            get { return _preservedPaths; }
+            set
+            {
+                string[] paths = (value ?? Enumerable.Empty<string>())
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .ToArray();
+
+                string invalidPath = paths.FirstOrDefault(p => !IsInstallRelativePath(p));
+                if (invalidPath != null)
+                {
+                    throw new ArgumentException($"Preserved path must be relative to the install folder: {invalidPath}", nameof(value));
+                }
+
+                _preservedPaths = paths;
+            }
+        }
 
         /// <summary>
         /// The progress id passed to the base class is the instance Id as a string. That same
@@ -154,8 +190,9 @@
 
             try
             {
-                // Progress values rise 0, 15, 30, 45, 60, 75, 90 across the steps. Each call also
-                // republishes the in-progress status item.
+                // Progress values rise 0, 15, 30, 45, 60, 75, 90 across the steps, with a further
+                // 95 when there are preserved files to put back. Each call also republishes the
+                // in-progress status item.
                 await PublishProgressEventAsync(0, "updating...", $"Starting modpack '{_modpackInstance.Name}' update.");
 
                 //Make sure that none of the files are already in use.
@@ -185,6 +222,9 @@
 
                 await PublishProgressEventAsync(30, "deleting...", "Delete installed mods...");
                 await DeleteInstalledModsAsync();
+                // Listed now, while the old projects are gone and nothing new is installed, so a
+                // preserved folder never brings back files of a removed project.
+                _preservedFiles = FindPreservedFiles();
 
                 //Check if we should keep going
                 CheckCancellation();
@@ -216,6 +256,15 @@
 
                 await PublishProgressEventAsync(90, "installing...", "Apply Overrides...");
                 await ApplyManifestOverridesAsync();
+
+                if (_preservedFiles.Count > 0)
+                {
+                    //Check if we should keep going
+                    CheckCancellation();
+
+                    await PublishProgressEventAsync(95, "installing...", "Restore preserved files...");
+                    await RestorePreservedFilesAsync();
+                }
 
                 // The repository is saved only after every step succeeds. On failure,
                 // RestorePreviousInstance replaces the in-memory record and saves it instead.
@@ -467,7 +516,8 @@
                 if (overridesDirectory.Exists)
                 {
                     // Overrides are copied over the installed projects, so their files replace any
-                    // with the same relative path.
+                    // with the same relative path. RestorePreservedFilesAsync later puts back the
+                    // player files that were asked to be kept.
                     await CopyFolderAsync(overridesDirectory, _modpackInstance.InstallDirectory, Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_CopyingOverrideMask, true, false, true);
 
                     List<string> overrideAssets = new List<string>();
@@ -487,6 +537,93 @@
                 _logger.Error(e, "Cannot unpack manifest items");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True for a path that is not rooted, has no parent segment and uses only characters
+        /// allowed in file names.
+        /// </summary>
+        private static bool IsInstallRelativePath(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return path.Split('/', '\\').All(segment => segment != ".." && segment.IndexOfAny(invalidChars) < 0);
+        }
+
+        /// <summary>
+        /// Lists the files that currently exist under the preserved paths, relative to the install
+        /// folder. A path that matches nothing is only logged.
+        /// </summary>
+        private List<string> FindPreservedFiles()
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            string installPath = _modpackInstance.InstallDirectory.FullName;
+
+            foreach (string preservedPath in _preservedPaths)
+            {
+                string fullPath = Path.Combine(installPath, preservedPath);
+                FileInfo file = new FileInfo(fullPath);
+                if (file.Exists)
+                {
+                    files.Add(file);
+                }
+                else if (Directory.Exists(fullPath))
+                {
+                    files.AddRange(new DirectoryInfo(fullPath).EnumerateFiles("*", SearchOption.AllDirectories));
+                }
+                else
+                {
+                    _logger.Info($"Nothing to preserve at '{preservedPath}'...skipping");
+                }
+            }
+
+            // Overlapping paths, such as a folder and a file inside it, give each file only once.
+            return files
+                .Select(f => f.FullName.Substring(installPath.Length).TrimStart('/', '\\'))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the preserved files from the backup over whatever the update put in their place.
+        /// The backup is only read, so it stays usable for a rollback.
+        /// </summary>
+        private async Task RestorePreservedFilesAsync()
+        {
+            try
+            {
+                await Task.Run(() => _preservedFiles.ForEach(RestorePreservedFile));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to restore preserved files");
+                throw;
+            }
+        }
+
+        private void RestorePreservedFile(string relativePath)
+        {
+            FileInfo backupFile = new FileInfo(Path.Combine(_backupDirectory.FullName, relativePath));
+            if (!backupFile.Exists)
+            {
+                // Created after the backup was taken, so there is no earlier version to restore.
+                _logger.Warn($"Preserved file '{relativePath}' is not in the backup...skipping");
+                return;
+            }
+
+            FileInfo installedFile = new FileInfo(Path.Combine(_modpackInstance.InstallDirectory.FullName, relativePath));
+            installedFile.Directory.Create();
+            if (installedFile.Exists && installedFile.IsReadOnly)
+            {
+                // CopyTo cannot overwrite a read-only file.
+                installedFile.IsReadOnly = false;
+            }
+
+            backupFile.CopyTo(installedFile.FullName, true);
         }
 
         /// <summary>
